The start cap on the playback scrubber should show what is recorded at the start of the range, but it takes the colour of whichever matching clip is drawn last. It can look timed while the track beside it shows an alarm, and it keeps the pixel-search colour after those clips are removed.

It should match the clip painted on top there. Audio should count only when no video or pixel-search clip covers that moment, and a clip ending exactly at the range start should not count. Each clip kind's colour and stacking order should also be defined together.

The cap is coloured as a side effect of drawing. At the end of DrawClip, if ViewModel.StartRange lies between the model's StartTime and EndTime, startCap.Fill is set to the rectangle's fill. Nothing there asks whether an earlier clip has already claimed the cap, or whether that earlier clip ranks higher. The last matching clip in the loop simply wins.

The track works differently. Each rectangle gets a z-index from GetClipZIndex, so an alarm at 5 paints over motion at 4 and over timed at 0, whatever order they arrive in. The cap and the track therefore follow two different rules, and they agree only when the highest-ranked matching clip happens to arrive last.

Take a range starting at 10:00, an alarm clip from 09:58 to 10:05, and a timed clip from 09:00 to 11:00 that comes later in the list. Under the present lines both contain 10:00, so the cap is first filled with the alarm brush and then overwritten with the timed brush. The track next to it shows alarm, because 5 beats 0. Under the new lines both rectangles are candidates, the one with z-index 5 is chosen, and the cap gets the alarm brush in either order.

Pixel-search clips hide the problem for their own kind. DrawClips appends them through Union after the view model's clips, so they come last and win the cap, which happens to agree with their rank of 7. That is luck of ordering rather than a rule, and nothing comparable protects alarm, motion or the other recorded types.

There is a second gap in RemovePixelSearchClips. It takes the rectangles off the clips canvas and stops there. If one of them coloured the cap, the cap keeps the pixel-search colour although no such clip remains. The scrubber does call DrawClips as well as the removal, probably close together, but the removal should leave a correct picture by itself.

One option is to keep the decision in the drawing loop and remember the best rank so far. That fixes the ordering, but it does nothing for removal, which has no loop over models to hang the decision on. I prefer to derive the cap from the rectangles on the canvases. Every drawn rectangle already carries its model in Tag, its colour in Fill and its rank in the z-index, so one routine, UpdateStartCap, can serve both after drawing and after removal.

FindTopClipAtRangeStart goes through the rectangles of one canvas, skips any whose Tag is not an IClipModel, keeps those covering the range start, and returns the one with the highest z-index. I compare with greater-or-equal because WPF paints the later child on top when two siblings share a z-index. For recorded types the colour is the same on a tie anyway, since equal rank means the same brush, but the comparison then matches what is on screen.

Audio needs thought. Its z-index is 6, above alarm, so ranking everything in one list would let any audio clip at the range start turn the cap to the audio colour even over an alarm. Audio sits on its own canvas, so that 6 never really competes with the video ranks. I therefore ask the clips canvas first and fall back to the audio canvas only when nothing there covers the start. A range start with audio alone still shows the audio colour, as it does now.

The bounds matter more once rank decides. The present test includes both ends, so a clip from 09:50 to 10:00 counts as covering 10:00. Suppose that clip is an alarm and a timed clip runs from 10:00 to 10:30. Today the timed clip, if drawn second, overwrites the cap and the result looks right. Ranking with the inclusive test would pick the alarm and make this case worse. The clip that ends at 10:00 has no width inside the range, so CoversRangeStart treats the end as exclusive and the cap comes out timed. The visible consequence is that a lone clip ending exactly at the range start no longer colours the cap.

Colour and rank also live in two parallel switches, GetClipBackground and GetClipZIndex, each with its own audio and pixel-search checks ahead of the ClipType cases. A new kind added to one and forgotten in the other falls silently to the default there. Since the cap now relies on a rectangle's fill and z-index describing the same kind, I want those two values defined side by side. A small private ClipStyle holds both, the constructor builds one per kind with the same resource keys and numbers, and GetClipStyle is the single lookup.

I keep the lookup as a switch rather than a dictionary keyed by type. The existing fallthrough, where Timed and any unlisted type share one result, reads plainly that way. The pixel-search and audio checks stay ahead of the switch. The two old methods test them in opposite order, which makes no difference unless a model were both, and the names suggest they are separate kinds.

UpdateStartCap returns early when the view model or the cap is missing, because it is now reachable from RemovePixelSearchClips too. That method refreshes the cap only when it actually took something off the canvas, so a call that finds no pixel-search clips leaves the cap as it was. When no clip qualifies on either canvas, the cap gets _noRecordedBrush. Scanning the canvases once more after drawing is a linear pass, small next to creating the rectangles.

Reading from the canvas has one consequence to keep in mind. If a caller draws again without clearing old rectangles, those still take part. That matches what is painted, which is the purpose of the cap, but I should check that the scrubber clears both canvases before a full redraw; it probably does. A low-framerate clip may also cover only part of the track height, and a high-ranked one still takes the cap, since rank is what decides overlap on the track.

Tests should pin the alarm and timed pair in both list orders, each giving the alarm brush. They should cover audio listed after a timed clip giving timed, audio alone giving audio, and a clip ending at the range start beside one beginning there giving the second. Another should place a pixel-search clip over a motion clip, call RemovePixelSearchClips, and expect the motion brush; the same without the motion clip should give the no-recorded brush. A last one should walk every clip kind and check that its fill and z-index are unchanged.

@@ -4,9 +4,11 @@
  * the scrubber's pixel-search clips. It hands each one to DrawClip, which maps the clip's times to
  * pixels, chooses the vertical placement by kind, and tags the rectangle with its model. Fill
  * colour and z-order both come from the clip kind, so higher-ranked kinds paint over lower ones
- * where they overlap. DrawClips also colours the start cap to match a clip covering the range
- * start. RemovePixelSearchClips and AdjustClipHeightsForExpandedState act on rectangles already
- * drawn, identified through their Tag.
+ * where they overlap. Each kind's colour and z-order are held together in a ClipStyle.
+ * RemovePixelSearchClips and AdjustClipHeightsForExpandedState act on rectangles already drawn,
+ * identified through their Tag. The start cap is coloured from the drawn rectangles too: it
+ * matches the topmost clip covering the range start, and is refreshed after drawing and after
+ * pixel-search clips are removed.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,16 @@
         /// GetLowFramerateCanvasTop.
         /// </summary>
         private readonly double _collapsedLowFramerateAdjustment = 3d; // This is the height that was cut off from low framerate clips in expanded state vs. collapsed
-        private readonly Brush _alarmBrush;
-        private readonly Brush _timedBrush;
-        private readonly Brush _motionBrush;
-        private readonly Brush _analyticBrush;
-        private readonly Brush _manualBrush;
-        private readonly Brush _eventBrush;
+        // One style per clip kind: its fill colour together with its place in the stacking order.
+        private readonly ClipStyle _pixelSearchStyle;
+        private readonly ClipStyle _audioStyle;
+        private readonly ClipStyle _alarmStyle;
+        private readonly ClipStyle _motionStyle;
+        private readonly ClipStyle _analyticStyle;
+        private readonly ClipStyle _eventStyle;
+        private readonly ClipStyle _manualStyle;
+        private readonly ClipStyle _timedStyle;
         private readonly Brush _noRecordedBrush;
-        private readonly Brush _audioBrush;
-        private readonly Brush _pixelSearchBrush;
         private readonly Brush _pixelSearchStrokeBrush;
 
         #endregion
@@ -63,15 +66,17 @@
             _audioHeight = (double)FindResource("TrackBarAudioHeight");
             _pixelSearchHeight = (double)FindResource("TrackBarPixelSearchHeight");
 
-            _alarmBrush = FindResource("ClipTypeAlarmBrush") as Brush;
-            _timedBrush = FindResource("ClipTypeTimedBrush") as Brush;
-            _motionBrush = FindResource("ClipTypeMotionBrush") as Brush;
-            _manualBrush = FindResource("ClipTypeManualBrush") as Brush;
-            _analyticBrush = FindResource("ClipTypeAnalyticBrush") as Brush;
-            _eventBrush = FindResource("ClipTypeEventBrush") as Brush;
+            // Listed from the top of the stacking order down; higher values draw on top.
+            _pixelSearchStyle = new ClipStyle(FindResource("ClipTypePixelSearchBrush") as Brush, 7);
+            _audioStyle = new ClipStyle(FindResource("ClipTypeAudioBrush") as Brush, 6);
+            _alarmStyle = new ClipStyle(FindResource("ClipTypeAlarmBrush") as Brush, 5);
+            _motionStyle = new ClipStyle(FindResource("ClipTypeMotionBrush") as Brush, 4);
+            _analyticStyle = new ClipStyle(FindResource("ClipTypeAnalyticBrush") as Brush, 3);
+            _eventStyle = new ClipStyle(FindResource("ClipTypeEventBrush") as Brush, 2);
+            _manualStyle = new ClipStyle(FindResource("ClipTypeManualBrush") as Brush, 1);
+            _timedStyle = new ClipStyle(FindResource("ClipTypeTimedBrush") as Brush, 0);
+
             _noRecordedBrush = FindResource("ScrubberNoRecordedVideoBackgroundBrush") as Brush;
-            _audioBrush = FindResource("ClipTypeAudioBrush") as Brush;
-            _pixelSearchBrush = FindResource("ClipTypePixelSearchBrush") as Brush;
             _pixelSearchStrokeBrush = FindResource("ColorD3Brush") as Brush;
         }
 
@@ -101,6 +106,9 @@
                     {
                         DrawClip(model);
                     }
+
+                    // Only once every clip is in place is it known which one is on top.
+                    UpdateStartCap();
                 }
                 catch (Exception e)
                 {
@@ -117,6 +125,12 @@
             foreach (var clip in clipsToRemove)
             {
                 _clipsCanvas.Children.Remove(clip);
+            }
+
+            // A removed clip may have given the start cap its colour.
+            if (clipsToRemove.Count > 0)
+            {
+                UpdateStartCap();
             }
         }
 
@@ -135,6 +149,55 @@
         }
 
         #region PRIVATE
+        /// <summary>
+        /// Colours the start cap to match the topmost video or pixel-search clip covering the range
+        /// start. An audio clip is used only when there is no such clip, and the "no recorded
+        /// video" brush when there is no audio clip either.
+        /// </summary>
+        private void UpdateStartCap()
+        {
+            if (ViewModel == null || PlaybackScrubber.startCap == null)
+            {
+                return;
+            }
+
+            // Audio is drawn on its own canvas, so its z-index does not compete with video clips.
+            var topClip = FindTopClipAtRangeStart(_clipsCanvas) ?? FindTopClipAtRangeStart(_audioClipsCanvas);
+            PlaybackScrubber.startCap.Fill = topClip == null ? _noRecordedBrush : topClip.Fill;
+        }
+
+        /// <summary>
+        /// Returns the clip rectangle painted on top at the range start, or null if none covers it.
+        /// </summary>
+        private Rectangle FindTopClipAtRangeStart(Canvas canvas)
+        {
+            Rectangle topClip = null;
+            foreach (var rect in canvas.Children.OfType<Rectangle>())
+            {
+                var model = rect.Tag as IClipModel;
+                if (model == null || !CoversRangeStart(model))
+                {
+                    continue;
+                }
+
+                // With equal z-index, the child added later paints on top.
+                if (topClip == null || Panel.GetZIndex(rect) >= Panel.GetZIndex(topClip))
+                {
+                    topClip = rect;
+                }
+            }
+            return topClip;
+        }
+
+        /// <summary>
+        /// The end time is exclusive: a clip that ends exactly at the range start has no width
+        /// inside the range.
+        /// </summary>
+        private bool CoversRangeStart(IClipModel model)
+        {
+            return ViewModel.StartRange >= model.StartTime && ViewModel.StartRange < model.EndTime;
+        }
+
         private void DrawClip(IClipModel model)
         {
             if (ViewModel == null || PlaybackScrubber == null || model == null)
@@ -184,18 +247,13 @@
                     _clipsCanvas.Children.Add(rectangle);
                 }
 
-                // The model in Tag is what RemovePixelSearchClips and
+                // The model in Tag is what RemovePixelSearchClips, UpdateStartCap and
                 // AdjustClipHeightsForExpandedState inspect later.
                 rectangle.Tag = model;
-                rectangle.Fill = GetClipBackground(model);
-
-                Panel.SetZIndex(rectangle, GetClipZIndex(model));
-
-                // Update "no recorded video" rectangle if this clip includes current time.
-                if (ViewModel.StartRange >= model.StartTime && ViewModel.StartRange <= model.EndTime)
-                {
-                    PlaybackScrubber.startCap.Fill = rectangle.Fill;
-                }
+
+                var style = GetClipStyle(model);
+                rectangle.Fill = style.Fill;
+                Panel.SetZIndex(rectangle, style.ZIndex);
             }
             catch (Exception e)
             {
@@ -205,62 +263,30 @@
 
         /// <summary>
         /// Audio and pixel-search kinds take precedence over ClipType. Timed and any unlisted type
-        /// fall back to the timed brush.
-        /// </summary>
-        private Brush GetClipBackground(IClipModel model)
+        /// fall back to the timed style.
+        /// </summary>
+        private ClipStyle GetClipStyle(IClipModel model)
         {
             if (model is AudioClipModel)
-                return _audioBrush;
+                return _audioStyle;
             if (model is PixelSearchClipModel)
-                return _pixelSearchBrush;
+                return _pixelSearchStyle;
 
             switch (model.ClipType)
             {
                 case ClipType.Alarm:
-                    return _alarmBrush;
+                    return _alarmStyle;
                 case ClipType.Motion:
-                    return _motionBrush;
+                    return _motionStyle;
                 case ClipType.Manual:
-                    return _manualBrush;
+                    return _manualStyle;
                 case ClipType.Analytic:
-                    return _analyticBrush;
+                    return _analyticStyle;
                 case ClipType.Event:
-                    return _eventBrush;
+                    return _eventStyle;
                 case ClipType.Timed:
                 default:
-                    return _timedBrush;
-            }
-        }
-
-        /// <summary>
-        /// Higher values draw on top. The order from top down is pixel search, audio, alarm,
-        /// motion, analytic, event, manual, then timed and any other type.
-        /// </summary>
-        private int GetClipZIndex(IClipModel model)
-        {
-            if (model is PixelSearchClipModel)
-            {
-                return 7;
-            }
-            if (model is AudioClipModel)
-            {
-                return 6;
-            }
-            switch (model.ClipType)
-            {
-                case ClipType.Alarm:
-                    return 5;
-                case ClipType.Motion:
-                    return 4;
-                case ClipType.Analytic:
-                    return 3;
-                case ClipType.Event:
-                    return 2;
-                case ClipType.Manual:
-                    return 1;
-                case ClipType.Timed:
-                default:
-                    return 0;
+                    return _timedStyle;
             }
         }
 
@@ -275,6 +301,22 @@
             return _rectangleHeight - _lowFramerateHeight - collapsedHeight;
         }
 
+        /// <summary>
+        /// How one kind of clip is painted: its fill, and its z-index among overlapping clips.
+        /// </summary>
+        private sealed class ClipStyle
+        {
+            public ClipStyle(Brush fill, int zIndex)
+            {
+                Fill = fill;
+                ZIndex = zIndex;
+            }
+
+            public Brush Fill { get; private set; }
+
+            public int ZIndex { get; private set; }
+        }
+
         #endregion
     }
 }
